When a purge started with Run fails, the page does not leave the error text in the status area, and the chosen farm and month count are wiped as well. The operator cannot tell what went wrong or which purge it concerned. After a failed run the exception text should stay readable, the entered values should remain, and Run should be available again. The Reset button should behave as before.

The fault is in the order of the catch block of btnRun_Click. It hands the exception text to SetStatus and then calls btnReset_Click(null, null). That handler probably does little more than call ResetControls, whose first statement is SetStatus(""). So the message is written and blanked again within the same request, and showRunResults then runs without the explanation in the status area. The same reset also sets ddFarms back to index 0 and empties txtMonths, so nothing on the form says which purge failed.

Swapping the two calls would be the smallest cure for the lost message, but it would still throw away the farm and month count. For a purge those two values are the context the error needs, and an operator who corrects the cause should not have to enter them again. What the failure path really needs from the reset is its second half: Run visible again, ParentActionMode back to "Action", and the report toggled off. I move those three statements into a small private method, RestoreRunState, which ResetControls calls last and the catch block calls directly. A flag on ResetControls to keep the status would be worse, because that method probably belongs to the view interface, and its signature is better left alone.

Take a run with a farm selected and "6" months where PurgeData throws an exception whose text is "Timeout". Under the present lines the status receives a string describing the timeout, then "", while the dropdown returns to its blank entry and the month box is empty. Under the new lines RestoreRunState makes Run visible, the status then receives the timeout string as the last thing the catch block does, and the farm and "6" are still in their controls. For a run that does not throw, the catch block is never entered, so Run stays hidden and showRunResults is called as it is now.

Order still matters inside the catch block. I restore the run state first and set the status last, so that even if ToggleReport touches the status area, the exception text wins. What showRunResults does with the status is still to be checked on the master page; it follows the try statement in both the good and the bad case, and I leave it there. ResetControls keeps its sequence of status, farm, months, then the three run-state statements, so an ordinary reset gives the same result as today.

A test should let the controller throw from PurgeData and pin down that the last status text is the exception string, that the selected farm and the month text are unchanged, and that btnRun is visible. A second one should call ResetControls after such a failure and check that the status, farm and months are all cleared, since a deliberate reset must still wipe everything.

@@ -102,8 +102,9 @@
             btnRun.Visible = false;
             myMaster.updButtons.Update();
             myMaster.GetNewTaskID();
-            // On exception, the exception text goes to SetStatus and the form is reset, which
-            // makes Run visible again; run results are shown in both cases.
+            // On exception, Run is made available again and the exception text goes to SetStatus
+            // last, so nothing clears it. The farm and month count stay as entered, which shows
+            // what the error refers to and allows a retry. Run results are shown in both cases.
             try
             {
                 controller.SetData(Data);
@@ -112,8 +113,8 @@
             }
             catch (Exception ex)
             {
+                RestoreRunState();
                 myMaster.SetStatus(CoreCommon.GetExceptionString(ex));
-                btnReset_Click(null, null);
             }
             myMaster.showRunResults();
         }
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Index 0 is the blank entry that SetFarms puts first, so a reset selects no farm, which
-        /// ValidateInputs then rejects.
+        /// ValidateInputs then rejects. The status text is cleared as well, so a failed run uses
+        /// RestoreRunState instead.
         /// </summary>
         public void ResetControls()
         {
@@ -173,6 +175,15 @@
             ddFarms.SelectedIndex = 0;
             txtMonths.Text = string.Empty;
 
+            RestoreRunState();
+        }
+
+        /// <summary>
+        /// Makes the page ready for another run without touching the status text or the entered
+        /// farm and month count.
+        /// </summary>
+        private void RestoreRunState()
+        {
             btnRun.Visible = true;
             //Scheduling
             myMaster.jobSchedule.ParentActionMode = "Action";
